In the role selection window, double-clicking anywhere in the grid chooses a role. A double-click on the caption, on a column header while sorting, on a resize border or on the blank area below the list takes whichever row happens to be current and closes the window, so the calling form receives a role nobody pointed at. Only a double-click on a role itself, either its cells or its row header, should choose, and it should choose the role under the pointer. Anywhere else the window should stay open and the previously held selection stay untouched.

The double-click handler on dgRole asks only two things before it acts: whether dv exists, and whether dgRole.CurrentCell.RowNumber is below dv.Count. Neither says anything about where the mouse was. DoubleClick is an event of the whole grid control, so it also fires for the caption bar, the column headers, the resize borders and the blank space under the last row. In each of those cases the handler reads the current row, writes Assist.roleId and Assist.roleName and closes the window.

The cause is that the current cell stands in for the clicked position. A grid with rows has a current row even when the user has touched nothing, so the check on dv.Count passes as soon as the list is not empty. The comment above it speaks only of an empty list, and that is indeed the only situation in which a stray double-click is harmless today.

Take a list of three roles, just opened, with the current row at 0. A double-click on the caption gives RowNumber 0, and 0 is less than 3, so row 0 is copied into Assist and the window closes. With the position taken into account, the press is classified as a caption hit, the chosen row becomes NoRow, which is -1, the condition fails, and neither Assist nor the window is touched.

The header case is the one a user is most likely to run into. Clicking a header sorts the list, and someone who wants the opposite order clicks again straight away. That pair of clicks counts as a double-click, so today the window disappears with the current row chosen in the middle of sorting. The result is a plausible-looking role in the calling form, which is worse than an error message because nothing signals that it was unintended.

DataGrid already offers what is needed: HitTest takes client coordinates and reports both the kind of area and the row. The awkward part is that the handler receives a plain EventArgs, which carries no coordinates. I could read Control.MousePosition inside the handler and convert it, but that gives the pointer's position at the moment the handler runs, not where the button went down. Near the edge of a row the two can differ, so I prefer to hit-test in MouseDown, where e.X and e.Y are exact, and keep the result in lastPress.

This relies on event order. The second press of a double-click raises MouseDown before DoubleClick, so lastPress always describes the press that belongs to the double-click being handled. A single click somewhere else beforehand is simply overwritten. The stored HitTestInfo is a result object created for that call, so holding on to it until the next press costs nothing and needs no cleanup.

I accept two kinds of area, Cell and RowHeader. Both belong unambiguously to one role, and the row header is a natural place to double-click in a read-only grid, so dropping it would take away something that works now. Everything else goes to the default branch. That includes RowResize, which is worth noting because such a hit can carry a valid row number: testing only for a row of zero or more would let a double-click on a row border through, although the user is adjusting the height there.

For an accepted hit I read from the row in lastPress and not from the current cell. With the left button the two probably coincide, because the grid moves its current cell to the pressed row. With another button the grid probably leaves the current cell alone, and a double-click would then return a different role from the one under the pointer. Reading the pressed row makes both cases right, and the grid indexer still goes through the bound view, so the row number keeps its meaning after a sort.

There is one situation without any press: DoubleClick raised from code. The dialog tests include this form with its table name, and they probably raise the event directly after setting up the grid; that still has to be checked. For this case lastPress is null, and the handler falls back to dgRole.CurrentCell.RowNumber exactly as it does now. Refusing to choose there would break a use that has no wrong position to guard against.

The remaining guards stay. The dv check still covers a Load that failed before the view was created, and the comparison with dv.Count still covers an empty list, whichever source the row number came from. Two callers, the employee input and employee query forms, construct the window with a role table; the constructor keeps its signature, and a proper double-click on a role gives them the same two strings as before. What they will notice is that the window no longer closes on a stray double-click.

Several comments describe the old rule and would become false. The file header says that a double-click copies the current row, the note beside the ReadOnly assignment says that double-clicking selects a row without qualification, and the remark about the indexer mentions the current row. I bring these into line so that the next reader does not restore the old behaviour by trusting them. I leave the tooltip text alone, since it remains accurate.

A test should pin down both sides. With three rows and the current row at 0, a press and double-click on the caption should leave the window open and Assist at its earlier values; the same should hold for a column header and for the blank area below the last row. A press inside row 2 should deliver that row's id and name, also after sorting by name. Finally, a double-click raised without any press should still return the current row, which protects callers that drive the grid from code.

@@ -1,6 +1,7 @@
 /*
- * Shows a caller-supplied role table in a read-only grid. On double-click it copies the current
- * row's id and name into the shared Assist.roleId and Assist.roleName, then closes. The
+ * Shows a caller-supplied role table in a read-only grid. A double-click on a role copies that
+ * row's id and name into the shared Assist.roleId and Assist.roleName, then closes. A double-click
+ * elsewhere in the grid (caption, column header, resize border, blank area) chooses nothing. The
  * constructor only stores the table; the DataView, column styles and binding are set up in Load.
  * The column order built there fixes grid column 0 as the id and column 1 as the name.
  */
@@ -30,6 +31,14 @@
 		/// which the double-click handler checks.
 		/// </summary>
 		private DataView dv=null;
+		/// <summary>
+		/// 表示没有选中任何角色的行号
+		/// </summary>
+		private const int NoRow=-1;
+		/// <summary>
+		/// 最近一次鼠标按下时命中的网格部位；还没有按下过时为 null
+		/// </summary>
+		private DataGrid.HitTestInfo lastPress=null;
 
 		/// <summary>
 		/// 选中的编号和名称放入 Assist.roleId、Assist.roleName，由调用窗体读取
@@ -82,6 +91,7 @@
 			this.dgRole.Size = new System.Drawing.Size(288, 253);
 			this.dgRole.TabIndex = 26;
 			this.ttRole.SetToolTip(this.dgRole, "双击选择角色");
+			this.dgRole.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dgRole_MouseDown);
 			this.dgRole.DoubleClick += new System.EventHandler(this.dgRole_DoubleClick);
 			// 
 			// btnExit
@@ -159,7 +169,7 @@
 				dv=new DataView(stockSellStorage_Roles);
 				CreateStyles(dgRole);
 				dgRole.DataSource=dv;
-				// 只读，双击时选中行而不是编辑单元格
+				// 只读，双击角色行时选中该行而不是编辑单元格
 				dgRole.ReadOnly=true;
 			}
 			catch(System.Exception ex)
@@ -170,18 +180,48 @@
 			}
 		}
 
+		private void dgRole_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// DoubleClick 事件不带鼠标位置，所以在按下时记录命中的部位。
+			// 双击的第二次按下先于 DoubleClick 到达这里
+			lastPress=dgRole.HitTest(e.X,e.Y);
+		}
+
+		/// <summary>
+		/// 返回双击所指的角色行号，双击处不是角色时返回 NoRow
+		/// </summary>
+		private int GetChosenRow()
+		{
+			// 没有鼠标按下记录（由代码触发的双击）时取当前行
+			if(lastPress==null)
+			{
+				return dgRole.CurrentCell.RowNumber;
+			}
+			switch(lastPress.Type)
+			{
+				case DataGrid.HitTestType.Cell:
+				case DataGrid.HitTestType.RowHeader:
+					return lastPress.Row;
+				default:
+					// 标题、列头、空白处不属于任何角色。
+					// 行边框虽然带有行号，但双击它是调整行高，也不作选择
+					return NoRow;
+			}
+		}
+
 		private void dgRole_DoubleClick(object sender, System.EventArgs e)
 		{
 			try
 			{
-				// 列表为空时不作选择
-				if(dv!=null && dgRole.CurrentCell.RowNumber<dv.Count)
+				int row=GetChosenRow();
+				// 双击处不是角色，或列表为空时不作选择，窗口保持打开
+				if(dv!=null && row!=NoRow && row<dv.Count)
 				{
-					// The grid indexer reads through the bound view at the current row, so it
+					// The grid indexer reads through the bound view at the chosen row, so it
 					// follows any sort applied in the grid. A DBNull value becomes an empty
 					// string.
-					Assist.roleId=dgRole[dgRole.CurrentCell.RowNumber,0].ToString();
-					Assist.roleName=dgRole[dgRole.CurrentCell.RowNumber,1].ToString();
+					Assist.roleId=dgRole[row,0].ToString();
+					Assist.roleName=dgRole[row,1].ToString();
 					// Closing any other way leaves Assist.roleId and Assist.roleName at whatever
 					// they held before the form opened.
 					this.Close();
